When the peer's last key agreement payload arrives in the same read as the first bytes of whatever it sends next, those extra bytes stay inside JPAKEManager and the caller loses them. Callers need a way to get them once the agreement is done, so the following conversation starts intact.

GetNextPayload appends everything it is handed to received and then takes at most one frame off it. Anything past that frame stays buffered for a later call. That works while more payloads are due, but it fails at the end of the exchange. A stream read does not respect message boundaries, so a peer that finishes first and starts talking at once can have its first bytes land in the same buffer as its last payload. The caller then knows only how many bytes it read, not how many belonged to the agreement.

Say the last frame is 100 bytes long and 16 bytes of the next message follow it in one read of 116. Today all 116 go into received, the frame is taken, and the other 16 sit there with nothing in these lines passing them back. With the new method, TakeRemainingBytes returns exactly those 16 bytes, in order. When the read ends on the frame boundary it returns an empty array.

I considered having GetNextPayload report how much it consumed, but its byte array result already tells the caller what to send, and CoreManager assigns it straight to its payload variable. A separate method leaves that signature and its results alone, and a caller that never asks sees no difference. The method empties received as it hands the bytes out, so a second call cannot deliver the same data twice. CoreManager gains nothing until it makes the call itself, and it probably should if it keeps using the same connection.

Before the agreement is done, the buffered bytes may be part of a payload still arriving, and giving them away would break the exchange. So the method throws InvalidOperationException while round is 3 or less. A test should run two managers against each other, append a few bytes to the final frame, and check that they come back unchanged, that the next call gives an empty array, and that asking too early throws.

@@ -56,7 +56,7 @@
         public byte[] GetNextPayload(byte[] buffer, int offset, int length)
         {
             // Takes at most one frame per call; any bytes past it stay in received for later
-            // calls.
+            // calls, or for TakeRemainingBytes once the last frame has been handled.
             received.Write(buffer, offset, length);
             byte[] body = TakeFrame();
             if (body == null)
@@ -112,6 +112,23 @@
             return DigestUtilities.CalculateDigest("SHA-256", keyingMaterial.ToByteArrayUnsigned());
         }
 
+        /// <summary>
+        /// Hands out the bytes that arrived behind the peer's last payload. They are not part of
+        /// the key agreement but the start of what the peer sent next. The array is empty if
+        /// there are none, and each byte is handed out only once.
+        /// </summary>
+        public byte[] TakeRemainingBytes()
+        {
+            if (round <= 3)
+            {
+                // What is buffered now may be part of a payload that is still arriving.
+                throw new InvalidOperationException("the key agreement is not done");
+            }
+            byte[] remaining = received.ToArray();
+            received.SetLength(0);
+            return remaining;
+        }
+
         private static byte[] Frame(Action<BinaryWriter> write)
         {
             using (var body = new MemoryStream())
